The delay_time setting on SCameraOffsetModule has no effect: the camera offset starts the moment the player crosses the radius, even when only running past. It should start only after the player has stayed inside, on this island, for that many seconds; leaving early cancels the wait. Zero keeps today's immediate start, and calling Focus directly still skips the delay.

Forced removal must work at any point. Before any focus it should not fail, and the destroying variant must still destroy the object and let nothing new start meanwhile. The immediate variant should end the focus completely, so a later entry starts cleanly from zero strength.

The setting delay_time is a public field with a default of 0, so anyone tuning a scene can fill it in. The entry branch in Update never consults it. When distance_to_player is at most the collider radius and inside is false, the code sets inside and calls Focus straight away, and Focus registers a module with the camera controller. A designer who enters 2 gets the same behaviour as one who enters 0.

What I want is a dwell time. The player has to remain within the radius for delay_time seconds before the offset begins, and stepping out sooner throws the elapsed time away. That is the reading that makes the field useful, because it separates a player who stops to look at something from one who merely runs past it.

The awkward part is that the lifecycle rests on a single focused flag. A wait adds a stage that is neither idle nor focused, and forced removal is really a stage of its own too. I could add more booleans next to inside and inside_trigger, but then some combinations would mean nothing, such as waiting while focused. An explicit state with Idle, Waiting, Focused and Removing says what is going on and lets each entry point decide by looking at one value.

A coroutine is the other obvious way to wait, since the class already uses one for its fade. I prefer counting in Update. The distance check runs there every frame, so cancelling is one call in the exit branch, and there is no second routine handle to stop when a removal arrives. Adding Time.deltaTime also means the wait stands still when game time does, which matches how the strength is smoothed.

With delay_time at 2 and, to keep the arithmetic easy, frames of 0.5 seconds, the present lines call Focus on the entry frame. Under the new lines the entry frame only moves the state to Waiting with waited_time at 0. The next four frames bring it to 0.5, 1, 1.5 and 2, and the fourth satisfies the comparison and calls Focus. If the player steps out after the third, the state returns to Idle and the next entry counts from 0 again. I leave the entry frame out of the count on purpose, because its deltaTime covers time before the player arrived.

With delay_time at 0, or a negative value typed by mistake, StartWait calls Focus directly. The module is therefore registered on the same frame as today and fed in that same Update pass, so objects left at the default see no extra frame of latency. Crossing back in while an old offset is still fading also stays as it is: the state is Focused, StartWait returns, and the existing module simply gains strength again.

The island check needs care. Update returns early when the player is off the island and nothing is focused. If I left it at that, a wait would freeze when the player changes island and resume from the old count on return. So the early return cancels a pending wait and clears inside as well. Without clearing inside, a player who comes back within the radius would never count as entering. An offset that is already registered keeps being updated off the island, as it is now, so it can still fade out.

Focus is public, so I keep its meaning for direct callers: it starts the offset at once, whatever delay_time says, and ends a wait that is running. The one new restriction is that it does nothing in the Removing state. Starting a fresh camera offset on an object that is about to be destroyed serves nobody, and a wait expiring halfway through the fade would do exactly that.

Forced removal is where the delay would expose an existing weakness. ForceRemoveOffset(true) starts a fade that finishes by calling my_module.ForceRemove and then destroying the object. If Focus has never run, my_module is null, the call throws, and the destroy is never reached. The event code for the fruit tree makes precisely this call whenever it finds one of these components under its parent, with no check of whether a focus has begun. Once a delay counts, the time without a module grows longer, so this has to be sound.

Take a player who enters with delay_time at 2 and triggers that removal after 1 second. If the delay were honoured with the old removal code and the player stepped out before the 2 seconds were up, the fade would end in a null reference and the object would survive. With the new lines the state goes from Waiting to Removing, no focus can start, RemoveModule finds nothing to remove, and the object is destroyed at the end of the fade. I keep the fade running even when there is no module, so the moment of destruction stays where it is for the callers that get there today.

The immediate variant has a quieter fault. It removes the module but leaves focused set, so Update goes on feeding a module that has been removed, and a player who leaves and returns before the strength has faded gets no new focus. Routing it through ReleaseFocus brings state and module back together, and makes it harmless before any focus. The inside flag stays latched after such a removal, so the offset does not spring back while the player is still standing there; they have to leave and enter again.

I also want one place that removes the module, clears the reference and resets hidden_strength. Clearing the reference is what stops a second ForceRemove when the player has already walked away during the fade and the coroutine then finishes. Resetting the strength matters after an abrupt removal: if it was at 0.4, the next focus would otherwise open at 0.4 instead of easing in. After an ordinary fade it is already at or below 0.001, so the reset is hardly noticeable there.

Clearing the reference brings one trap with it. CalculateLinearStrength can call ReleaseFocus partway through the focused block in Update, and the next statement hands data to my_module. Today that reaches a module that was just removed, which is probably harmless; with the reference cleared it would throw. So the feed needs its own check after the strength calculation. The release condition inside that method can drop its test of focused, because the method is entered only with a module present, and it then also covers a player walking away during Removing.

Tests should pin down the timing first: no module before delay_time has elapsed, one after it, none after an early exit, and a full new wait on re-entry. A zero delay must register on the entry frame. Leaving the island during a wait must cancel it, and returning within the radius must begin another. For removal, ForceRemoveOffset(true) from idle, waiting and focused must each end in a destroyed object with at most one ForceRemove on the module, and the immediate variant must allow a new focus on the next entry. Scenes that already carry a non-zero delay_time will start their offsets later than they do now; that is the point of the change, but those values still have to be checked.

@@ -2,16 +2,30 @@
  * Adds a camera look-direction offset while the player is near a focus point on the same island as
  * this object, and removes it once its strength fades. Update skips all work unless the player is
  * on this island or a focus is active, and that island flag only changes through the listener
- * registered in Start. Crossing into the SphereCollider radius calls Focus, which registers a
- * module with the camera controller. While focused, each frame feeds the focus position and a
- * smoothed strength to that module. When the strength drops near zero outside the radius,
- * ReleaseFocus removes the module.
+ * registered in Start. Crossing into the SphereCollider radius starts a wait of delay_time
+ * seconds, which is cancelled when the player leaves the radius or the island. When it has run
+ * out, Focus registers a module with the camera controller. While focused, each frame feeds the
+ * focus position and a smoothed strength to that module. When the strength drops near zero
+ * outside the radius, ReleaseFocus removes the module.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SCameraOffsetModule : MonoBehaviour {
-	private bool focused = false;
+	/// <summary>
+	/// Idle: no wait and no module.
+	/// Waiting: the player is inside the radius and delay_time has not run out yet.
+	/// Focused: my_module is registered with the camera controller.
+	/// Removing: the object fades out and is then destroyed. my_module may still be registered,
+	/// but no new wait or focus can start.
+	/// </summary>
+	private enum FocusState {
+		Idle,
+		Waiting,
+		Focused,
+		Removing
+	}
+	private FocusState state = FocusState.Idle;
 	private bool inside = false;
 	private bool inside_trigger = false;
 	/// <summary>
@@ -30,7 +44,15 @@
 	private SReferenceTemplate<Vector3> my_reference;
 	private Vector3 my_vector;
 
+	/// <summary>
+	/// Seconds the player has to stay inside the radius before the focus starts. With zero or less
+	/// it starts on entry.
+	/// </summary>
 	public float delay_time = 0;
+	/// <summary>
+	/// Seconds already spent in the current wait. Only meaningful in the Waiting state.
+	/// </summary>
+	private float waited_time = 0;
 
 	/// <summary>
 	/// Smoothed strength passed by ref to the offset module each frame; it eases toward a target
@@ -63,28 +85,39 @@
 	
 	// Update is called once per frame
 	private void Update () {
-		if (player_on_my_island == false && focused == false) {
+		if (player_on_my_island == false && my_module == null) {
+			// A wait only counts on this island. Clearing inside lets a new one start when the
+			// player comes back.
+			if (state == FocusState.Waiting) {
+				CancelWait ();
+				inside = false;
+			}
 			return;
 		}
 		distance_to_player = Vector3.Distance (focus_point.position, player.position);
-		// The inside flag latches, so Focus runs once per entry into the radius. This object needs
+		// The inside flag latches, so one wait starts per entry into the radius. This object needs
 		// a SphereCollider, which is looked up on every call.
 		if (distance_to_player <= GetComponent<SphereCollider> ().radius && inside == false) {
 			inside = true;
-			Focus ();
+			StartWait ();
 		} else if (inside && distance_to_player >= this.GetComponent<SphereCollider>().radius) {
 			inside = false;
-		}
-
-		if (focused) {
+			CancelWait ();
+		} else if (state == FocusState.Waiting) {
+			AdvanceWait ();
+		}
+
+		if (my_module != null) {
 			my_vector = focus_point.position;
 			CalculateLinearStrength ();
-			// my_module is set by Focus, and focused is true only after Focus has run, so the
-			// module exists here.
-			my_module.UpdateVectorReference (ref my_vector, ref hidden_strength);
-		}
-
-		if (inside_trigger && focused == false && inside == false) {
+			// CalculateLinearStrength releases the module once the strength has faded, so there may
+			// be nothing left to feed.
+			if (my_module != null) {
+				my_module.UpdateVectorReference (ref my_vector, ref hidden_strength);
+			}
+		}
+
+		if (inside_trigger && state == FocusState.Idle && inside == false) {
 			Focus ();
 		}
 	}
@@ -107,18 +140,60 @@
 		}
 	}
 
+	private void StartWait() {
+		// A focus that is still fading out just grows again, and a removal is final.
+		if (state != FocusState.Idle) {
+			return;
+		}
+		if (delay_time <= 0) {
+			Focus ();
+			return;
+		}
+		waited_time = 0;
+		state = FocusState.Waiting;
+	}
+
+	private void AdvanceWait() {
+		waited_time += Time.deltaTime;
+		if (waited_time >= delay_time) {
+			Focus ();
+		}
+	}
+
+	private void CancelWait() {
+		if (state == FocusState.Waiting) {
+			state = FocusState.Idle;
+		}
+	}
+
+	/// <summary>
+	/// Removes the registered module, if any. The strength restarts from zero so that the next
+	/// focus eases in.
+	/// </summary>
+	private void RemoveModule() {
+		if (my_module != null) {
+			my_module.ForceRemove ();
+			my_module = null;
+		}
+		hidden_strength = 0;
+	}
+
+	/// <summary>
+	/// Cancels a running wait or ends the focus at once. A removal in progress goes on.
+	/// </summary>
 	public void ReleaseFocus() {
-		if (focused) {
-			focused = false;
-			my_module.ForceRemove ();
+		CancelWait ();
+		RemoveModule ();
+		if (state == FocusState.Focused) {
+			state = FocusState.Idle;
 		}
 	}
 
 	private IEnumerator release_focus_routine = null;
 	/// <summary>
 	/// With _destroy_after set, any running fade coroutine is stopped first so only one lowers
-	/// position_strength. Otherwise the module is removed at once, which needs Focus to have run
-	/// beforehand.
+	/// position_strength, and no new wait or focus starts before the object is destroyed.
+	/// Otherwise the focus is released at once. Both work whether or not Focus has run.
 	/// </summary>
 	public void ForceRemoveOffset(bool _destroy_after = false) {
 		if (_destroy_after) {
@@ -126,10 +201,11 @@
 				StopCoroutine (release_focus_routine);
 				release_focus_routine = null;
 			}
+			state = FocusState.Removing;
 			release_focus_routine = ReleaseFocusSmooth (_destroy_after);
 			StartCoroutine (release_focus_routine);
 		} else {
-			my_module.ForceRemove ();
+			ReleaseFocus ();
 		}
 	}
 
@@ -145,7 +221,7 @@
 			hidden_strength = Mathf.Lerp (hidden_strength, aux, Time.deltaTime * 5);
 			// The focus is released only once the player is outside the radius and the strength
 			// has faded, so leaving does not cut the offset off abruptly.
-			if (focused == true && inside == false && hidden_strength <= 0.001f) {
+			if (inside == false && hidden_strength <= 0.001f) {
 				ReleaseFocus ();
 			}
 		} else {
@@ -155,11 +231,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the focus at once, without regard to delay_time. Does nothing while a focus is
+	/// active or the object is being removed.
+	/// </summary>
 	public void Focus() {
-		if (focused == false) {
-			focused = true;
-			// A new module is created for each focus. ReleaseFocus clears focused, so the next
-			// entry registers a fresh module.
+		if (state == FocusState.Idle || state == FocusState.Waiting) {
+			state = FocusState.Focused;
+			// A new module is created for each focus. ReleaseFocus returns to Idle, so the next
+			// focus registers a fresh module.
 			my_module = Singleton.Instance.CameraController.AddVectorLookDirOffset (my_reference, rot_time, max_speed, this.gameObject);
 		}
 	}
@@ -172,7 +252,8 @@
 			yield return null;
 		}
 		position_strength = 0;
-		my_module.ForceRemove ();
+		// There is no module when Focus never ran or the player walked away during the fade.
+		RemoveModule ();
 		if (_destroy) {
 			GameObject.Destroy (this.gameObject);
 		}
